The action grid's row colouring is hard-wired and drifts out of step with the actions it shows. A row only ever gains styling: when an action moves from one state to another, it keeps the colour or bold font of its earlier state, so a row can end up red and bold at once. The bold font for completed rows is taken once from whatever font the grid has then, so later font changes leave completed rows in the old size or face. The colours for error, warning and added rows cannot be changed by the forms that host the grid. Each row should look exactly like its action's current state, in colours and a completed-row font style that the host can set, and it should follow the grid's current font.

Today the row formatting handler takes the row at `e.RowIndex`, casts its bound item to `ExportImportAction` and switches on `action.State`. Error sets the row's `DefaultCellStyle.ForeColor` to red, Warning to orange and Added to purple. Completed sets `DefaultCellStyle.Font` to a bold font that is built once from `grdAction.Font` and cached in `boldFont`. Any other state leaves the style alone, and the comment above the switch says so on purpose. Nothing ever clears a colour or a font once it has been set on a row.

That is the root of the drift. The list behind the grid is an `AsyncBindingList` that callers fill in the background, and an action's state probably moves as the export or import runs. Take an action that first reports Error and later Completed. The first pass sets the foreground to red. The second pass sets the font to bold and does not touch the colour. The row now reads as a bold red line, which matches neither state. The reverse order gives a bold red row too, because the Completed font stays when the Error colour is applied. A Warning row that is later marked Added keeps no trace of orange only because purple overwrites it. That works by chance, not by design.

The cached bold font has a second problem. It copies `grdAction.Font` at the moment the first Completed row is formatted and is never rebuilt. If the grid's font changes later, whether set directly or inherited from a parent whose font changes, every later Completed row still gets the old family and size, only in bold. Completed rows then stand out by size as well as weight.

The third gap is that the colours live only in the switch. The form that hosts this control is written by the designer, and `actionGrid1` is created there like any other control. A form that wants a different palette, for example to fit a dark theme or to avoid red and orange sitting next to each other, has no way to change them short of editing this class.

I want one consistent rule: every time a row is formatted, work out the full style its current state calls for and assign it, including "nothing" for states that carry no style. I won't clear the style first and then set it again. `DataGridViewCellStyle` raises a change notification whenever a property actually changes value. A clear followed by a set would change the style twice on every formatting pass. The row formatting event is probably raised while rows are painted, so that could repaint the row again and again. So the handler computes a colour, which starts as `Color.Empty`, and a font, which starts as null. It picks them from the state and assigns each one once. Both setters compare against the current value: colours by equality, the font with `Font.Equals`, which compares family, size and style. A row that is formatted again in the same state causes no change and no new paint. `Color.Empty` and a null font both mean that the row inherits the grid's own style, so a Pending or other unstyled state really does fall back to the grid's look.

For the colours I will expose three public properties for Error, Warning and Added rows. Their defaults are the current red, orange and purple, declared with `DefaultValue` so the designer writes nothing for a form that keeps them. Each has a `Category` and a `Description` so it shows up sensibly in the property grid. `System.ComponentModel` is already imported, so no new using is needed. Setting a property to `Color.Empty` simply means that those rows use the grid's colour. That follows from the way the handler assigns the value and needs no special case. A setter that receives a new value invalidates the grid, so rows already shown get repainted in the new colour. This relies on the row formatting event being raised again on repaint, which is probably so for `QualetecDataGridView`, but I still have to confirm it.

For Completed rows the font style becomes a property too, with bold as its default. The cached font gets a name that no longer promises boldness, because it now holds whatever style is set. A style of Regular returns no font of its own, so completed rows then inherit the grid's font exactly and no pointless copy is built. Changing the style drops the cached font, so the next Completed row builds a new one.

Following the grid's font means listening to `grdAction.FontChanged`. That event fires both when the grid's font is set and when an inherited font changes through a parent. The handler drops the cached font and invalidates the grid, so the next formatting pass builds a copy of the current font. The hook goes in `AddEventHandlers` and its removal goes in `RemoveEventHandlers`, next to the `RowFormatting` pair. Then `Dispose` still detaches everything before anything is released.

Dropping the cached font needs care. Rows that were formatted earlier still hold a reference to it in their `DefaultCellStyle`. If I dispose the font while a row that is off screen still points to it, any later measurement or paint of that row could use a disposed GDI+ font. So the release helper first walks the rows and clears that font from any row whose default style holds exactly this object. Only then does it dispose the font and null the field. The walk uses `SharedRow` and checks `HasDefaultCellStyle` first. That way it neither unshares rows nor creates empty styles for rows that never had one. `Dispose` uses the same helper. The field is still nulled, so the existing promise that a second `Dispose` skips the font remains true.

Callers see no change apart from the new properties. `CreateSource` and `SelectedRecord` are untouched. The designer-generated form that creates `actionGrid1` keeps compiling and gets today's colours and bold completed rows by default. The handler keeps its `gridrow != null` check and still casts the bound item as before, so I leave its behaviour for items that are not actions as it is. The comments that promise "any other state leaves the row's DefaultCellStyle as it was" and that the font "follows whatever font the grid has when the first completed row is formatted" become false, so I rewrite them. I also rewrite the file header's sentence about the bold font.

Here are two concrete cases. An action that reports Warning and later Completed is shown today as an orange bold row. With the new rule the second pass computes `Color.Empty` and the completed font, so the row becomes the grid's normal colour in bold. Suppose the grid starts with an 8.25 point font and a Completed row has been formatted. The font is then set to 10 points. Today the cached font stays at 8.25 point bold, and new completed rows use it too. With the change, `FontChanged` clears that font from the rows, disposes it, and the next pass builds a 10 point bold copy.

A test should pin these down. Format a row whose bound action is Error, switch the action to Completed and format again. The row's `DefaultCellStyle.ForeColor` must then be `Color.Empty` and its font bold. The same test should cover the reverse order and a change to an unstyled state, after which both the colour and the font must be back to empty and null. A second test changes `grdAction.Font` after a Completed row has been formatted. It then checks that the earlier row no longer references the old font and that the next Completed row's font has the new size. Setting `ErrorForeColor` and formatting an Error row should give that colour. Setting `CompletedFontStyle` to Regular should leave completed rows with a null font. Formatting the same row twice in the same state should leave the style object unchanged, with no second change notification.

@@ -1,8 +1,11 @@
 /*
  * Shows ExportImportAction items in a read-only, two-column grid (Action, Description) and styles
  * each row by the action's state. Setup gives the inner grid to the base class as GridResult
- * before base.Setup runs, then hooks the grid's RowFormatting event; Dispose unhooks it and
- * releases a bold font that is created only when first needed. CreateSource binds a new
+ * before base.Setup runs, then hooks the grid's RowFormatting and FontChanged events; Dispose
+ * unhooks them and releases the Completed-row font that is created only when first needed. The
+ * colours of Error, Warning and Added rows and the font style of Completed rows are public
+ * properties; every formatted row gets the full style of its action's current state, so a row
+ * whose action changes state keeps nothing of its former look. CreateSource binds a new
  * AsyncBindingList to the inner grid and returns it so callers can fill it. SelectedRecord moves
  * the current cell to the row whose bound action has the same Id as the value given.
  */
@@ -29,14 +32,116 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Action;
         private System.Windows.Forms.DataGridViewTextBoxColumn Description;
         /// <summary>
-        /// Bold copy of the grid font, built on the first Completed row and reused for every later
-        /// one; owned by this control and disposed in Dispose.
-        /// </summary>
-        private Font boldFont;
+        /// Copy of the grid font in completedFontStyle, built on the first Completed row and reused
+        /// for every later one; owned by this control, dropped when the grid font or the style
+        /// changes, and disposed in Dispose.
+        /// </summary>
+        private Font completedFont;
+        /// <summary>
+        /// Fore colour of rows whose action is in Error state.
+        /// </summary>
+        private Color errorForeColor = Color.Red;
+        /// <summary>
+        /// Fore colour of rows whose action is in Warning state.
+        /// </summary>
+        private Color warningForeColor = Color.Orange;
+        /// <summary>
+        /// Fore colour of rows whose action is in Added state.
+        /// </summary>
+        private Color addedForeColor = Color.Purple;
+        /// <summary>
+        /// Font style of rows whose action is in Completed state.
+        /// </summary>
+        private FontStyle completedFontStyle = FontStyle.Bold;
 
         public ActionGrid()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// fore colour used for rows whose action
+        /// is in error state. Color.Empty uses
+        /// the grid colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Fore colour of rows whose action is in Error state.")]
+        public Color ErrorForeColor
+        {
+            get { return this.errorForeColor; }
+            set
+            {
+                if (this.errorForeColor != value)
+                {
+                    this.errorForeColor = value;
+                    this.RefreshRowStyles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// fore colour used for rows whose action
+        /// is in warning state. Color.Empty uses
+        /// the grid colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Orange")]
+        [Description("Fore colour of rows whose action is in Warning state.")]
+        public Color WarningForeColor
+        {
+            get { return this.warningForeColor; }
+            set
+            {
+                if (this.warningForeColor != value)
+                {
+                    this.warningForeColor = value;
+                    this.RefreshRowStyles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// fore colour used for rows whose action
+        /// is in added state. Color.Empty uses
+        /// the grid colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Purple")]
+        [Description("Fore colour of rows whose action is in Added state.")]
+        public Color AddedForeColor
+        {
+            get { return this.addedForeColor; }
+            set
+            {
+                if (this.addedForeColor != value)
+                {
+                    this.addedForeColor = value;
+                    this.RefreshRowStyles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// font style used for rows whose action
+        /// is completed. Regular leaves those rows
+        /// with the grid font.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(FontStyle.Bold)]
+        [Description("Font style of rows whose action is in Completed state.")]
+        public FontStyle CompletedFontStyle
+        {
+            get { return this.completedFontStyle; }
+            set
+            {
+                if (this.completedFontStyle != value)
+                {
+                    this.completedFontStyle = value;
+                    this.ReleaseCompletedFont();
+                    this.RefreshRowStyles();
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +166,7 @@
             // RemoveEventHandlers detaches this handler in Dispose; a new delegate to the same
             // method on the same instance is equal to this one, so the removal works.
             this.grdAction.RowFormatting += new DataGridViewRowFormatingEventHandler(grdAction_RowFormatting);
+            this.grdAction.FontChanged += new EventHandler(grdAction_FontChanged);
         }
 
         /// <summary>
@@ -70,6 +176,7 @@
         private void RemoveEventHandlers()
         {
             this.grdAction.RowFormatting -= new DataGridViewRowFormatingEventHandler(grdAction_RowFormatting);
+            this.grdAction.FontChanged -= new EventHandler(grdAction_FontChanged);
         }
 
         /// <summary>
@@ -90,30 +197,97 @@
             if (gridrow != null)
             {
                 ExportImportAction action = (gridrow.DataBoundItem as ExportImportAction);
-                // Only four states change the style; any other state leaves the row's
-                // DefaultCellStyle as it was. Completed changes the font, not the colour.
+                // The full style of the current state is worked out first: Color.Empty and a null
+                // font mean the grid's own look, so a row whose action left a styled state loses
+                // that style. Each property is assigned once; the setters ignore equal values, so
+                // a row formatted again in the same state is not changed again.
+                Color foreColor = Color.Empty;
+                Font font = null;
                 switch (action.State)
                 {
                     case ActionState.Error:
-                        gridrow.DefaultCellStyle.ForeColor = Color.Red;
+                        foreColor = this.errorForeColor;
                         break;
                     case ActionState.Warning:
-                        gridrow.DefaultCellStyle.ForeColor = Color.Orange;
+                        foreColor = this.warningForeColor;
                         break;
                     case ActionState.Added:
-                        gridrow.DefaultCellStyle.ForeColor = Color.Purple;
+                        foreColor = this.addedForeColor;
                         break;
                     case ActionState.Completed:
-                        // The font is built lazily from the grid's current font, so it follows
-                        // whatever font the grid has when the first completed row is formatted.
-                        if (this.boldFont == null)
-                        {
-                            this.boldFont = new Font(this.grdAction.Font, FontStyle.Bold);
-                        }
-                        gridrow.DefaultCellStyle.Font = this.boldFont;
+                        font = this.GetCompletedFont();
                         break;
                 }
-            }
+                gridrow.DefaultCellStyle.ForeColor = foreColor;
+                gridrow.DefaultCellStyle.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// event handler associated to grid font changed
+        /// event. It drops the completed-row font so that
+        /// it is built again from the new grid font.
+        /// </summary>
+        /// <param name="sender">
+        /// object raising event.
+        /// </param>
+        /// <param name="e">
+        /// event arguments.
+        /// </param>
+        private void grdAction_FontChanged(object sender, EventArgs e)
+        {
+            this.ReleaseCompletedFont();
+            this.RefreshRowStyles();
+        }
+
+        /// <summary>
+        /// returns the font for completed rows, built
+        /// lazily from the grid's current font, or null
+        /// when the style is regular.
+        /// </summary>
+        private Font GetCompletedFont()
+        {
+            if (this.completedFontStyle == FontStyle.Regular)
+            {
+                return null;
+            }
+            if (this.completedFont == null)
+            {
+                this.completedFont = new Font(this.grdAction.Font, this.completedFontStyle);
+            }
+            return this.completedFont;
+        }
+
+        /// <summary>
+        /// detaches the completed-row font from every
+        /// row using it, then disposes it.
+        /// </summary>
+        private void ReleaseCompletedFont()
+        {
+            if (this.completedFont != null)
+            {
+                // Rows still holding the font are cleared first so none is left with a
+                // disposed font; the next formatting pass gives them the new one.
+                for (int i = 0; i < this.grdAction.Rows.Count; i++)
+                {
+                    DataGridViewRow row = this.grdAction.Rows.SharedRow(i);
+                    if (row.HasDefaultCellStyle && row.DefaultCellStyle.Font == this.completedFont)
+                    {
+                        row.DefaultCellStyle.Font = null;
+                    }
+                }
+                this.completedFont.Dispose();
+                this.completedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// repaints the grid so rows are formatted
+        /// again with the current appearance.
+        /// </summary>
+        private void RefreshRowStyles()
+        {
+            this.grdAction.Invalidate();
         }
 
         /// <summary>
@@ -162,13 +336,9 @@
             {
                 // Handlers are detached before the grid and components are disposed.
                 this.RemoveEventHandlers();
-                if (this.boldFont != null)
-                {
-                    // The field is set to null after disposing so that a second Dispose call skips
-                    // the font.
-                    this.boldFont.Dispose();
-                    this.boldFont = null;
-                }
+                // The field is set to null after disposing so that a second Dispose call skips
+                // the font.
+                this.ReleaseCompletedFont();
                 if (components != null)
                 {
                     components.Dispose();
